The TikTok review dialog does not let people properly review when a video goes out. A release opened for scheduling never shows its time. A release opened for posting now shows two identical time lists, ignores times typed into them, keeps the day fixed, and loses the timing choice once the video is marked promotional.

Show one editable day and time for every scheduled release, starting on a usable five-minute slot when nothing is suggested, and hide it while Post now is chosen. State in words when the release goes out, including the time zone, and warn without blocking if that moment has passed.

The dialog holds the release time in `target`, a text box seeded from the suggested time or from `Engine.Now`. Everything that matters reads it: `update` parses it to decide whether Save is enabled, and Save converts it to UTC for the request. So the text itself is sound. The trouble is how little of it a person can see or change before approving.

When `postNow` is false, the layout takes the else branch and adds only `now`, a check box that is collapsed. `target` is never placed in the content at all. I know the calendar slot path calls into this flow with a target and `postNow` false, so that is the everyday scheduling route, and the dialog asks for approval of a post whose time it does not state.

When `postNow` is true the time is reachable, but badly. `target` is explicitly collapsed, and beside it sit two combo boxes, `when` and `when2`, with the same six presets. Each writes to `target` only from `SelectionChanged`, and only when an item is selected. Both are editable, so they invite typing, but a typed time that is not a preset is not copied across. Typing 19:05 probably even leaves 19:00 behind, because the partial text matches that preset on the way.

The day cannot change either. A preset keeps the first eleven characters of `target` and replaces the rest. Say the workspace clock reads 14:37 on 4 March 2025 and nothing was suggested: `target` is "2025-03-04 14:37". Choosing Schedule and then 07:05 gives "2025-03-04 07:05", more than seven hours in the past. It is still a five-minute time, so the gate's timing condition accepts it, and there is no way to say tomorrow morning.

Two smaller things belong to the same problem. Both radio handlers set the time row visible, so it stays on screen under Post now although it is ignored there. And marking the video as commercial collapses the radios and disables `target`, while the combo boxes stay live. Whether a post is promotional has no bearing on when it goes out, and the gate itself never links the two, so I see no reason to keep that coupling.

The shape I want is one day field and one time field, used by both kinds of release. A `DatePicker` gives the day, and a single editable combo box gives the time with the same six presets. They are joined by one closure, `targetText`, that returns the date, a space and the trimmed time. `update` and Save both call it, so what is checked and what is queued cannot drift apart. An empty day yields an empty string, which `ReadTimingField` should read as no time, so Save stays disabled.

The cheaper route would be to make `target` visible and add it in the else branch. That fixes the missing display, but it asks people to edit a raw "yyyy-MM-dd HH:mm" string by hand, and the post-now path would still need its lists reconciled with it. Keeping `target` as a hidden mirror behind new fields is no better, since a mirror with incomplete writers is how typed times get lost today. The hidden `now` box is another mirror of the same sort. I replace it with `publishNow`, which asks the Post now radio directly and is false when there are no radios.

For the combo box, the event matters. `SelectionChanged` fires before an editable WPF combo box has refreshed its `Text`, so reading the text there would see the previous value. Listening for the bubbling `TextChanged` of the inner text box covers both typing and picking a preset, and by then `Text` is current. The day field raises `SelectedDateChanged`, and each radio's `Checked` calls `update`. I attach the day and time handlers after seeding the fields, so filling them in does not trigger an early rebuild.

The seed needs care too. With no suggestion, 14:37 fails the slot check as soon as Schedule is chosen, so the user starts from an invalid value. I round forward to the next five-minute boundary: 14:37 becomes 14:40, and exactly 14:40 becomes 14:45, so the default is never the current minute. A suggested time passes through untouched. The rounding works on the instant before formatting, which is fine because present-day zone offsets are whole multiples of five minutes.

In words, the dialog then says what will happen. Take the earlier case with the day moved to 5 March and the time set to 07:05, while the clock still reads 14:37 on the 4th. The fields produce "2025-03-05 07:05", and the line reads "Publishes Wednesday, 5 March 2025 at 07:05" followed by the workspace's zone. Naming the zone matters because the text is interpreted in the workspace's zone, not necessarily the PC's. Post now gets its own sentence, and an unreadable or off-slot time gets a hint in the dialog itself. Today the only hint is a tooltip on Save, and WPF by default shows no tooltip on a disabled button.

I warn about a time that has passed but do not block it. The present gate does not reject past times, and how the queue treats one is probably decided in the queueing code, which is the better place for that rule. The warning compares the converted UTC time with `DateTime.UtcNow`, the same clock the post-now branch uses. It is computed when `update` runs, so a dialog left open across the chosen minute keeps its old sentence until something changes. That is acceptable for an advisory line.

Converting to UTC may throw for a local time that does not exist, for instance inside a daylight-saving jump. Until now that conversion ran only inside Save, where the failure is caught and reported. Calling it from `update` would let it escape into an input event, so the summary catches it and shows the message. Save keeps its own conversion and error path.

The save conditions keep their meaning: immediate release or a valid slot, plus the same audience, brand, permission and caption checks. The Schedule radio keeps its `PostTimeRadio` name in case something looks it up. One consequence deserves a check outside this dialog: a release opened from a calendar slot can now be moved to another time, so whatever settles that slot afterwards should follow the request's `TargetUtc` rather than the slot the user started from. It probably does, but I would confirm it.

Tests should pin the rounding, with 14:37 giving 14:40 and 14:40 giving 14:45, and the sentence for each case: immediate, unreadable, off-slot, past and future. At dialog level, a scheduling review must show the day and time it was opened with, a typed 19:05 must reach the request, changing the day must change `TargetUtc`, and checking the commercial box must leave the timing controls in place. Switching to Post now and back to Schedule should bring back the same day and time.

@@ -81,19 +81,28 @@
   root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star)});
   root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto});
   string zone = WorkspaceTimeZone(state.SettingsFor(Wid));
-  // Seeds the time field with the suggested time, or with Engine.Now when there is none, formatted
-  // in the workspace's time zone.
-  var target = new TextBox { Text = FormatUser(suggestedTargetUtc ?? Engine.Now(state, Wid), zone), MinHeight = 32, VerticalContentAlignment = VerticalAlignment.Center};
-  var timing = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,0,0,8)};
-  // The Post now / Schedule radios are created only when postNow was requested, and the timing row
-  // built further down is added only in that case.
+  // Seeds the day and time fields with the suggested time, or with the next five-minute slot when
+  // there is none, written in the workspace's time zone as "yyyy-MM-dd HH:mm".
+  string seedText = FormatUser(suggestedTargetUtc ?? NextTikTokPostingSlot(Engine.Now(state, Wid)), zone);
+  DateTime? seedTime = ReadTimingField(seedText);
+  var day = new DatePicker { Width = 140, MinHeight = 32, Margin = new Thickness(0,0,8,0), VerticalContentAlignment = VerticalAlignment.Center};
+  if(seedTime.HasValue) day.SelectedDate = seedTime.Value.Date;
+  System.Windows.Automation.AutomationProperties.SetName(day, "Publish day");
+  // The list offers common times; any other time can be typed.
+  var clock = new ComboBox { Width = 104, MinHeight = 32, IsEditable = true};
+  foreach(string preset in new[]{ "07:00", "07:05", "07:10", "12:00", "18:00", "19:00" }) clock.Items.Add(preset);
+  clock.Text = seedText.Substring(11);
+  System.Windows.Automation.AutomationProperties.SetName(clock, "Publish time");
+  // The only reading of the two fields; update and Save both use this text. Without a day it is
+  // empty, which does not parse as a time.
+  Func<string> targetText = () => day.SelectedDate.HasValue
+    ? day.SelectedDate.Value.ToString("yyyy-MM-dd ", System.Globalization.CultureInfo.InvariantCulture) + clock.Text.Trim() : "";
+  var scheduleRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,0,0,6)};
+  // The Post now / Schedule radios exist only when postNow was requested; without them the release
+  // is always a scheduled one.
   var an = postNow ? new RadioButton { Content = "Post now", IsChecked = true } : null;
-  if(an != null) {
-   timing.Children.Add(an);
-   timing.Children.Add(new RadioButton { Content = "Schedule", Margin = new Thickness(16,0,0,0)});
-  }
-  // Follows the shown Post now / Schedule choice; the job's PublishNow and target are read from it.
-  var now = new CheckBox { Content = "Post as soon as TikTok accepts", IsChecked = postNow, Visibility = Visibility.Collapsed};
+  var later = postNow ? new RadioButton { Name = "PostTimeRadio", Content = "Schedule", Margin = new Thickness(16,0,0,0)} : null;
+  Func<bool> publishNow = () => an != null && an.IsChecked == true;
   // The caption starts as the video title; a blank caption keeps Save disabled.
   var caption = new TextBox { Text = source.Title, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 150, VerticalScrollBarVisibility = ScrollBarVisibility.Auto};
   var privacy = new ComboBox { MinHeight = 34, Margin = new Thickness(0,8,0,0)};
@@ -119,7 +128,7 @@
   Func<string,bool,CheckBox> option = (label, value) => { var checkbox = new CheckBox { Style = disclosureStyle, Content = new TextBlock {Text = label, TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = Ink}, IsChecked = value,
     FontSize = 12, Foreground = Ink, Margin = new Thickness(0,3,0,3), HorizontalContentAlignment = HorizontalAlignment.Stretch};
    System.Windows.Automation.AutomationProperties.SetName(checkbox, label); return checkbox; };
-  // Checking this reveals the brand choices and hides the timing row.
+  // Checking this reveals the brand choices; the release timing stays editable.
   var commercial = option("Your video could be about a brand, a third party, or both. Your video will be labeled “Promotional content”.", false);
   var ownBrand = option("I am promoting myself or my own brand.", false);
   var paidBrand = option("I am promoting a third party brand.", false);
@@ -138,9 +147,8 @@
   var save = new Button { Content = saveText, MinWidth = 190, Height = 42, Padding = new Thickness(18, 10, 18, 9), IsEnabled = false};
   var close = new Button { Content = "Cancel", Style = (Style)FindResource("Ghost"), Height = 42, Padding = new Thickness(16, 10, 16, 9) };
   var status = new TextBlock { Foreground = Ash, Margin = new Thickness(0,10,0,0), TextWrapping = TextWrapping.Wrap };
-  // These handlers are attached before the update handlers for the same box, so the timing row is
-  // hidden before update runs.
-  commercial.Checked += (_,__) => { timing.Visibility = Visibility.Collapsed; target.IsEnabled = false; }; commercial.Unchecked += (_,__) => { timing.Visibility = Visibility.Visible; target.IsEnabled = true; };
+  // Says in words when the release goes out; update rewrites it on every run.
+  var releaseSummary = new TextBlock { Foreground = Ash, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,8) };
   var preferenceSummary = new TextBlock { Foreground = Ash, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,10), Visibility = Visibility.Collapsed };
   var comments = option("Allow comments", true); var duet = option("Allow Duet", true); var stitch = option("Allow Stitch", true); var ai = option("This came from AI", false);
   // Reads choice.Tag without a null check, so callers must make sure an audience is selected
@@ -187,19 +195,27 @@
     commercialNotice.Text = !brand ? "" : !paid && !own ? "You need to indicate if your content promotes yourself, a third party, or both."
      : paid ? "Your video will be labeled as 'Paid partnership'." : "Your video will be labeled as 'Promotional content'.";
     rebuildDeclaration();
+    bool immediate = publishNow();
+    string reviewedText = targetText();
     // Null when the text does not parse, which fails the timing check unless posting now.
-    DateTime? editableTarget = ReadTimingField(target.Text);
-    save.Content = now.IsChecked == true ? "Post to TikTok now" : "Schedule TikTok post";
+    DateTime? editableTarget = ReadTimingField(reviewedText);
+    // The day and time are shown only while they decide when the release goes out.
+    scheduleRow.Visibility = immediate ? Visibility.Collapsed : Visibility.Visible;
+    releaseSummary.Text = TikTokReleaseSummary(immediate, editableTarget, reviewedText, zone);
+    save.Content = immediate ? "Post to TikTok now" : "Schedule TikTok post";
     // Posting now skips the time check. Otherwise the parsed time must pass Engine.IsPostingSlot.
     // An audience is also required, commercial content must name a brand type, paid content cannot
     // be private, the three permission boxes must be checked and the caption must not be blank.
-    bool timingOk = now.IsChecked == true || (editableTarget.HasValue && Engine.IsPostingSlot(editableTarget.Value)); save.IsEnabled = timingOk && choice != null && (!brand || paid || own) && (!paid||!privatePaid) && rights.IsChecked == true && capacity.IsChecked == true && consent.IsChecked == true && !string.IsNullOrWhiteSpace(caption.Text);
+    bool timingOk = immediate || (editableTarget.HasValue && Engine.IsPostingSlot(editableTarget.Value)); save.IsEnabled = timingOk && choice != null && (!brand || paid || own) && (!paid||!privatePaid) && rights.IsChecked == true && capacity.IsChecked == true && consent.IsChecked == true && !string.IsNullOrWhiteSpace(caption.Text);
     // A timing problem takes priority over the missing brand-type hint; otherwise no tooltip is
     // shown.
     save.ToolTip = !timingOk ? "Choose a five-minute posting time, such as 7:00, 7:05 or 7:10." : (brand && !paid && !own) ? "You need to indicate if your content promotes yourself, a third party, or both." : null;
    } finally { updating = false; } };
-  now.Checked += (_,__) => update(); now.Unchecked += (_,__) => update();
-  target.TextChanged += (_,__) => update(); caption.TextChanged += (_,__) => update(); privacy.SelectionChanged += (_,__) => update(); disclosure.Checked += (_,__) => update();
+  day.SelectedDateChanged += (_,__) => update();
+  // The inner text box's TextChanged covers typing and presets alike; SelectionChanged would run
+  // before the combo box has refreshed its Text.
+  clock.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_,__) => update()));
+  caption.TextChanged += (_,__) => update(); privacy.SelectionChanged += (_,__) => update(); disclosure.Checked += (_,__) => update();
   // The interaction boxes persist preferences instead of calling update, because they do not
   // affect whether Save is enabled.
   comments.Checked += (_,__)=>rememberPreferences(); comments.Unchecked += (_,__)=>rememberPreferences(); duet.Checked += (_,__)=>rememberPreferences(); duet.Unchecked += (_,__)=>rememberPreferences();
@@ -224,8 +240,8 @@
      AiGenerated = ai.IsChecked == true, BrandContentToggle = paid, BrandOrganicToggle = own, CommercialContentReviewed = true, MusicUsageConfirmed = true, ExplicitPostingConsent = true,
      AnotherCopyAcknowledged = anotherCopy.IsChecked == true, DuplicateReviewConfirmed = true,
      CapacityReviewConfirmed = true, ApplicationSchedulingAcknowledged = true,
-     PublishNow = now.IsChecked == true,
-     TargetUtc = now.IsChecked == true ? DateTime.UtcNow : Engine.ToUtc(target.Text.Trim(), zone), DurationSeconds = duration };
+     PublishNow = publishNow(),
+     TargetUtc = publishNow() ? DateTime.UtcNow : Engine.ToUtc(targetText(), zone), DurationSeconds = duration };
     // Queuing runs on a thread-pool thread; the returned job's status decides the next step.
     TikTokLocalJob queued = await Task.Run(() => TikTokJobs().QueueReviewed(request, DateTime.UtcNow, zone));
     Store.Log(state, "TikTok app job saved for @" + creator.Username + "; no upload sent yet.", workspace);
@@ -257,27 +273,21 @@
   var pendingNotice = new TextBlock { Text = "A TikTok draft is already pending; wait for it to leave the inbox before adding another.", Foreground = Brush(0xb83c46), FontSize = 11, Margin = new Thickness(0,6,0,0), Visibility = Visibility.Collapsed};
   content.Children.Add(pendingNotice);
   content.Children.Add(new TextBlock { Text = "HOW THIS POST WILL PUBLISH", FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = Ash, Margin = new Thickness(0,6,0,6)});
-  // Two identical preset lists both write into the same target text, and the two radios switch the
-  // hidden now box that update and Save read.
+  // The radios only switch between posting now and scheduling; the day and time row and the summary
+  // below them serve both kinds of review.
   if(an != null) {
-   var publishWhen = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,0,0,12) };
-   publishWhen.Children.Add(new TextBlock { Text = "Publish timing", Style = (Style)FindResource("Label"), Margin = new Thickness(0,0,10,0)});
-   var when = new ComboBox { Width = 132, MinHeight = 30, Margin = new Thickness(0,0,14,0), IsEditable = true, Text = target.Text};
-   var when2 = new ComboBox { Width = 132, MinHeight = 30, IsEditable = true, Text = target.Text};
-   foreach(var it in new[]{ "07:00", "07:05", "07:10", "12:00", "18:00", "19:00" }) {
-    when.Items.Add(new ComboBoxItem { Content = it }); when2.Items.Add(new ComboBoxItem { Content = it });
-   }
-   // A preset keeps the target's date, so the text stays in the "yyyy-MM-dd HH:mm" form ReadTimingField reads.
-   when.SelectionChanged += (_,__) => { if(when.SelectedItem != null) target.Text = target.Text.Substring(0, 11) + Convert.ToString(((ComboBoxItem)when.SelectedItem).Content); update(); };
-   when2.SelectionChanged += (_,__) => { if(when2.SelectedItem != null) target.Text = target.Text.Substring(0, 11) + Convert.ToString(((ComboBoxItem)when2.SelectedItem).Content); update(); };
-   target.Visibility = Visibility.Collapsed;
-   ((RadioButton)timing.Children[0]).Checked += (_,__) => { now.IsChecked = true; publishWhen.IsEnabled = true; publishWhen.Visibility = Visibility.Visible; update(); };
-   var ti = timing.Children[1] as RadioButton;
-   ti.Name = "PostTimeRadio";
-   ti.Checked += (_,__) => { now.IsChecked = false; publishWhen.IsEnabled = true; publishWhen.Visibility = Visibility.Visible; update(); };
-   publishWhen.Children.Add(target); publishWhen.Children.Add(new TextBlock { Text = "or", Margin = new Thickness(0,0,0,0), Style = (Style)FindResource("Label") }); publishWhen.Children.Add(when2); publishWhen.Children.Add(when);
-   content.Children.Add(timing); content.Children.Add(publishWhen);
-  } else content.Children.Add(now);
+   var timing = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,0,0,8)};
+   timing.Children.Add(an);
+   timing.Children.Add(later);
+   an.Checked += (_,__) => update();
+   later.Checked += (_,__) => update();
+   content.Children.Add(timing);
+  }
+  scheduleRow.Children.Add(new TextBlock { Text = "Publish at", Style = (Style)FindResource("Label"), Margin = new Thickness(0,0,10,0)});
+  scheduleRow.Children.Add(day);
+  scheduleRow.Children.Add(clock);
+  content.Children.Add(scheduleRow);
+  content.Children.Add(releaseSummary);
   content.Children.Add(new TextBlock { Text = "CAPTION", FontSize = 10, FontWeight = FontWeights.SemiBold,
     Foreground = Ash, Margin = new Thickness(0,16,0,5)});
   content.Children.Add(caption);
@@ -333,6 +343,33 @@
   // update runs once before showing, so Save, its label, its tooltip and the notices match the
   // initial state.
   w.Content = root; update(); w.Show();
+ }
+
+ /// <summary>
+ /// Returns the first five-minute boundary strictly after the given instant; for example, 14:37
+ /// gives 14:40 and 14:40 gives 14:45.
+ /// </summary>
+ static DateTime NextTikTokPostingSlot(DateTime instant) {
+  long slot = TimeSpan.FromMinutes(5).Ticks;
+  return new DateTime((instant.Ticks / slot + 1) * slot, instant.Kind);
+ }
+
+ /// <summary>
+ /// Describes when a reviewed release goes out, or what is still wrong with its time. The text is
+ /// the same one Save converts. A time that has passed is only pointed out here; this line never
+ /// decides whether Save is enabled.
+ /// </summary>
+ static string TikTokReleaseSummary(bool immediate, DateTime? reviewed, string text, string zone) {
+  if(immediate) return "Uploads as soon as you approve this release.";
+  if(!reviewed.HasValue) return "Choose a day and type the time as HH:mm, such as 07:05.";
+  if(!Engine.IsPostingSlot(reviewed.Value)) return "Choose a five-minute posting time, such as 7:00, 7:05 or 7:10.";
+  string moment = reviewed.Value.ToString("dddd, d MMMM yyyy 'at' HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " · " + zone;
+  // The conversion can refuse a local time, so its message is shown instead of escaping into the
+  // input event that asked for the summary.
+  try {
+   if(Engine.ToUtc(text, zone) <= DateTime.UtcNow) return "This time has already passed: " + moment;
+  } catch(Exception ex) { return ex.Message; }
+  return "Publishes " + moment;
  }
 
  void RunTikTokJobsIfReady(string workspace) {
